The list page's template column is a placeholder: the row template puts nothing into its cells. Users cannot tick rows on the purchase list, so the edit and delete buttons have no way to learn which records are meant. The column should show a selection check box on every data row that carries that row's key (the "id" field by default, or another field that is named). A check box in the header should tick or clear them all. Page code needs a way to read back the ticked keys after a postback, as one comma-separated string.

Right now `ColumnTemplate1` implements `ITemplate`, and its `InstantiateIn` has an empty body. Its own summary says so: every cell of a column that uses it renders empty. The only constructor takes no arguments and does nothing. The template gets no information about which row it is in, which data field matters, or whether it is building a header or an item. So anything that uses it can only ever draw a blank column. On a list page with add, edit and delete buttons, that column is the obvious place for a row selector. Without one, edit and delete cannot act on anything the user chose.

I want the template to produce a real selection column. Data rows get a check box, plus a hidden field that holds the row's key. The header gets a single check box that toggles all of them in the browser. A static helper walks any control tree, such as the grid or the page, and returns the keys of the ticked rows joined by commas. That comma-separated form is probably what the page's edit and delete handling will want, since it already thinks in terms of an id and a list of ids.

A template instance is built for one slot of a `TemplateColumn`, so it has to know what kind of item it is creating. I add a second constructor that takes a `ListItemType` and the name of the key field. The existing parameterless constructor must keep compiling and must keep producing an item template. So I don't touch it. Instead I give the new `itemType` and `keyField` fields initialisers of `ListItemType.Item` and "id". Code that writes `new ColumnTemplate1()` now gets item check boxes bound to "id". That is a visible change: such a column stops being blank. If its data source has no "id" column, `DataBinder.Eval` will throw during data binding. I accept that because it is the point of the task. Anyone binding to a different key uses the two-argument constructor.

I considered putting the key into the check box's own value attribute through `InputAttributes`. That depends on how the check box round-trips those attributes, and it mixes two concerns. A `HiddenField` next to the check box is simpler. It posts its value back as normal form data, and it is restored whenever the grid rebuilds its items. Reading it back means looking at the check box's siblings inside the same cell. I avoid `FindControl`, whose naming-container lookup is easy to get wrong. Walking `Parent.Controls` only sees the cell the check box lives in, so one row can never pick up another row's key.

The key is filled in from the hidden field's `DataBinding` event. At that point `NamingContainer` is the grid item. Since .NET 2.0 a `DataGridItem` is an `IDataItemContainer`, so I can ask it for `DataItem` without depending on what the page's `MDataGrid` class adds on top. If there is no data item, the handler returns and leaves the value empty. That happens when items are rebuilt from view state on postback rather than bound freshly, and in that case the posted value is what counts anyway. I use `Convert.ToString` so that a `DBNull` or null key becomes an empty string instead of throwing. The collector then skips empty values, so a row with no key can be ticked but never reports a bogus entry.

The header check box gets a small script on its input, set through `InputAttributes` so that the handler sits on the input element and not on the wrapping span. The script loops over `this.form.elements` and copies its own checked state to every checkbox whose id contains the item check box ID. The header box's own ID is "chk_all". That does not contain "chk_select", so the loop never toggles the header box itself. Other item types, such as footer, pager and separator, get nothing. Unknown types keep the old empty behaviour.

For the collector I need a list of strings, so the file needs `System.Collections.Generic` in its usings. Recursion only descends into children that have controls of their own. When it finds a check box with `CheckBoxID`, it does not descend into it. `GetSelectedKeys` returns `string.Join(",", ...)` over the collected keys, in control-tree order, which is row order in a grid. It only reflects the user's choices when it is called after postback data has been loaded, for example from a button click handler, not in `Page_Init`.

Here is an example. Suppose a grid is bound to two rows whose "id" values are 12 and 15, and it has a `TemplateColumn` whose item template is `new ColumnTemplate1()`. Under the present lines both cells render as empty table cells, and there is nothing to read back. Under the new lines, each cell renders a check box named after "chk_select" and a hidden input carrying "12" or "15". If the user ticks only the second row and clicks a button, `ColumnTemplate1.GetSelectedKeys(MyDataGrid)` returns "15". If they use the header box to tick both, it returns "12,15". With nothing ticked it returns an empty string.

Here is a second case. If the key column of a row holds a database null, the hidden field gets an empty value. Ticking that row contributes nothing, so the result for a null-key row ticked next to row 15 is still "15" and not "15," or ",15".

The two summaries in the file need mending. The class-level summary at the top says the template puts nothing into the cells, which will no longer be true. The summary on `InstantiateIn` says it adds no controls, which I rewrite to describe the header and item behaviour. The page-level statement that the class declares no page event handlers stays true. The new handler is a template method, not a page event, and nothing in the page's fields or their names changes.

A test should bind a small `DataTable` with an "id" column to a `DataGrid` whose template column uses the default constructor. It should check that each item cell holds a `CheckBox` with ID "chk_select" and a `HiddenField` whose value equals the row's id. Then it should tick one box and check that `GetSelectedKeys` returns exactly that id. It should also check that a header template built with `ListItemType.Header` yields a "chk_all" box whose input carries an onclick script, and that a `DBNull` key yields an empty hidden value that is never reported.

@@ -2,10 +2,12 @@
  * Declares the controls of a list page. There are toolbar image buttons, mostly paired with link
  * buttons, and filter boxes for people, a company, a begin and end time and a time drop-down.
  * There are also paging labels, a DTable container, an MDataGrid created in code, an SCM instance
- * and a public name string. ColumnTemplate1 puts nothing into the cells of a column that uses it.
+ * and a public name string. ColumnTemplate1 draws a row selection column: a check box plus a
+ * hidden key field in each item cell and a select-all check box in the header.
  * The class declares no page event handlers of its own.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -78,11 +80,97 @@
 		   public partial class ColumnTemplate1 : ITemplate
 		   {
 		   	/// <summary>
-		   	/// Adds no controls to the container, so every cell of a column that uses this template
-		   	/// renders empty.
+		   	/// ID of the selection check box placed in every item cell.
+		   	/// </summary>
+		   	public const string CheckBoxID = "chk_select";
+		   	/// <summary>
+		   	/// ID of the hidden field that carries the row key next to the check box.
+		   	/// </summary>
+		   	public const string KeyFieldID = "hid_key";
+
+		   	private ListItemType itemType = ListItemType.Item;
+		   	private string keyField = "id";
+
+		   	/// <summary>
+		   	/// Header cells get a select-all check box; item cells get a selection check box and a
+		   	/// hidden field bound to the key field. Other item types stay empty.
 		   	/// </summary>
 		   	public void InstantiateIn(System.Web.UI.Control container)
 		   	{
+		   		if (itemType == ListItemType.Header)
+		   		{
+		   			CheckBox chkAll = new CheckBox();
+		   			chkAll.ID = "chk_all";
+		   			chkAll.InputAttributes["onclick"] = "var f=this.form;for(var i=0;i<f.elements.length;i++){var e=f.elements[i];if(e.type=='checkbox'&&e.id.indexOf('" + CheckBoxID + "')>=0)e.checked=this.checked;}";
+		   			container.Controls.Add(chkAll);
+		   		}
+		   		else if (itemType == ListItemType.Item || itemType == ListItemType.AlternatingItem
+		   			|| itemType == ListItemType.SelectedItem || itemType == ListItemType.EditItem)
+		   		{
+		   			CheckBox chk = new CheckBox();
+		   			chk.ID = CheckBoxID;
+		   			container.Controls.Add(chk);
+
+		   			HiddenField hid = new HiddenField();
+		   			hid.ID = KeyFieldID;
+		   			hid.DataBinding += new EventHandler(Key_DataBinding);
+		   			container.Controls.Add(hid);
+		   		}
+		   	}
+
+		   	public ColumnTemplate1(ListItemType type, string field)
+		   	{
+		   		itemType = type;
+		   		keyField = field;
+		   	}
+
+		   	//fill the hidden field with the key of the row being bound
+		   	private void Key_DataBinding(object sender, EventArgs e)
+		   	{
+		   		HiddenField hid = (HiddenField)sender;
+		   		IDataItemContainer row = hid.NamingContainer as IDataItemContainer;
+		   		if (row == null || row.DataItem == null)
+		   		{
+		   			return;
+		   		}
+		   		hid.Value = Convert.ToString(DataBinder.Eval(row.DataItem, keyField));
+		   	}
+
+		   	/// <summary>
+		   	/// Returns the keys of all ticked rows under root, joined by commas in row order.
+		   	/// Call after postback data is loaded, e.g. from a button click handler.
+		   	/// </summary>
+		   	public static string GetSelectedKeys(System.Web.UI.Control root)
+		   	{
+		   		List<string> keys = new List<string>();
+		   		CollectSelectedKeys(root, keys);
+		   		return string.Join(",", keys.ToArray());
+		   	}
+
+		   	private static void CollectSelectedKeys(System.Web.UI.Control parent, List<string> keys)
+		   	{
+		   		foreach (System.Web.UI.Control child in parent.Controls)
+		   		{
+		   			CheckBox chk = child as CheckBox;
+		   			if (chk != null && chk.ID == CheckBoxID)
+		   			{
+		   				if (chk.Checked)
+		   				{
+		   					foreach (System.Web.UI.Control sibling in chk.Parent.Controls)
+		   					{
+		   						HiddenField hid = sibling as HiddenField;
+		   						if (hid != null && hid.ID == KeyFieldID && hid.Value.Length > 0)
+		   						{
+		   							keys.Add(hid.Value);
+		   						}
+		   					}
+		   				}
+		   			}
+		   			else if (child.HasControls())
+		   			{
+		   				CollectSelectedKeys(child, keys);
+		   			}
+		   		}
 		   	}
 			
 				public ColumnTemplate1()
